Selecting a navigation entry only fixes the highlight among controls that share the same parent. If the previously active entry lives in another panel, its control stays highlighted next to the new one. The element itself also cannot tell whether it is selected, so nothing can react to selection changes. Reselecting the entry that is already shown also asks the current workspace to deactivate, even though nothing gets replaced. The entry that owns the workspace should be tracked across all panels. Its highlight should be cleared when another entry takes over, and reselection should not ask the workspace to deactivate.

Today the element knows very little about selection. `OnSelectCommandExecuted` calls `SetViewModel`, which installs `WorkspaceViewModel` as the child of the main view model. It then walks `NavigationControl.Parent.Controls` and sets `Selected` on each `INavigationControl`: true for its own control, false for the rest. That is the whole story. The element keeps no flag of its own, so code holding an element cannot ask whether its workspace is the one on screen.

The sibling walk is where the visible problem comes from. The main view model has a single child workspace, so only one entry in the whole application can own it at a time. The highlighting, though, is scoped to one parent control. The program has at least two families of entries, the library elements and the pipette element. Those probably sit in different navigation groups, which means different parents. Suppose entry A under panel P1 is active and the user picks entry B under panel P2. B's loop visits only P2's children, so A's control keeps `Selected == true`, and the user sees two highlighted entries while only B's workspace is shown.

There is a second gap in the same method. When `NavigationControl.Parent` is null, the highlighting step is skipped entirely. The main view model runs `SelectedLibrary.SelectCommand.Execute()` programmatically, so an element can be selected while its control is not yet placed in a panel. Its control then never gets `Selected = true`, and when it is added later it looks unselected.

The third issue is in `OnSelectCommandPreviewExecuted`. It always sets `e.Cancel = !MainViewModel.ChildViewModel.CanDeactivate()`. If the user clicks the entry that is already active, the current child is exactly the workspace that would be installed again. Asking it to deactivate makes no sense there. If `CanDeactivate` returns false, for example because of unsaved changes, the click is cancelled for no reason. If it prompts the user, the prompt appears for an action that replaces nothing. The programmatic `Execute()` from the main view model runs into the same query.

My plan is to give the element real selection state. That means a public read-only `IsSelected`, a `SelectionChanged` event, and a protected virtual `OnSelectionChanged` that subclasses can hook, in the same style as the other virtual handlers here. The private setter raises the event only when the value actually changes, so reselecting the same entry stays silent.

To clear the previous entry I need to know which one it was. The sibling loop cannot help, because it only reaches controls, and the previous entry may be under another parent anyway. I considered keying the bookkeeping by parent control, which would mirror the existing loop. But that repeats the exact scoping mistake I want to fix. The workspace belongs to the main view model, so that is the right key. A private static `Dictionary` from main view model to the element that currently owns its workspace gives one owner per main view model, regardless of panel. The program has one main view model, so the dictionary holds a single entry in practice. The type is written out fully qualified because the class already has a property called `MainViewModel`, which is how the file writes it elsewhere.

A private `MarkSelected` method does the handover. It looks up the previous owner. If there is one and it is not this element, it clears the `Selected` flag on the previous control through the private `_navigationControl` field, not through the `NavigationControl` property. That way an element whose control was never built does not get one created just to be deselected. It then sets the previous element's `IsSelected` to false, records this element as owner, sets this element's own control to selected, and sets `IsSelected` to true. Setting its own control covers the parentless case, and when a parent exists it simply repeats what the sibling loop already did. The private setter is reachable on the other instance because it is the same class.

I call `MarkSelected` after the sibling loop, not before it. The loop then still runs exactly as today, and by the time `SelectionChanged` handlers run, the highlights are already consistent. Handlers see the old owner cleared before the new owner is set, which is the natural order for anything that tracks "the current entry". `SetViewModel` still runs first, so its comment about running before the highlighting stays true. The comment inside the loop says a parentless control skips highlighting, which would become false, so I reword it to point at `MarkSelected`.

For the preview, I return early when `IsSelected` is true and `MainViewModel.ChildViewModel == WorkspaceViewModel`. Both conditions matter. `IsSelected` alone could be stale if something else replaced the child view model behind the navigation's back, and then the real current child must still be asked. The reference comparison alone could match for an element that was never selected through the command. `IViewModel` is an interface, so `==` is reference equality. If a subclass builds a fresh `WorkspaceViewModel` on every access, the comparison is false and the old behaviour is kept, which is safe. The early return leaves `e.Cancel` untouched, so the command still executes, `SetViewModel` reinstalls the same model, and subclasses' `OnSelectCommandExecuted` overrides, which call the base, still run. A null `ChildViewModel` behaves as before: the comparison fails and `CanDeactivate` throws, as the existing comment warns. I keep that sentence but narrow it to selecting another entry.

Here are two concrete walkthroughs. First, A in P1 is active and B in P2 is clicked, with A's workspace agreeing to deactivate. Today B's control becomes selected, P2's other controls are deselected, and A's control in P1 stays selected. With the new code, B's loop does the same, then `MarkSelected` finds A as previous owner. A's control gets `Selected = false`, `A.IsSelected` goes from true to false and A raises `SelectionChanged`, then `B.IsSelected` goes from false to true and B raises it. Second, A is active, its workspace returns false from `CanDeactivate`, and the user clicks A again. Today `e.Cancel` becomes true and nothing happens. Now the preview returns early and the executed handler reinstalls A's workspace. `MarkSelected` sees that the previous owner is A itself, so no control is cleared, and because `IsSelected` is already true no event fires.

Cancellation still works as before when switching entries. If B is clicked while A refuses, `PreviewExecuted` cancels, `Executed` never runs, and `MarkSelected` is never reached, so A remains owner and `IsSelected` stays true. The `Command` type probably skips `Executed` when `Cancel` is set, as the existing code already relies on.

Nothing callers use changes shape. `SelectCommand`, `NavigationControl`, `SetLanguage`, `WorkspaceViewModel` and the two virtual handlers keep their signatures, so the library and pipette overrides compile unchanged. The only new public members are `IsSelected` and `SelectionChanged`. If a subclass already declares a member with one of those names, it gets a hiding warning, not an error, and that still has to be checked. The static dictionary keeps elements and their main view model alive for the lifetime of the application. That is acceptable since navigation elements live as long as the application does.

Tests should pin down several cases. With two elements under different parents sharing one main view model, selecting one and then the other should leave only the second control selected and flip `IsSelected` on both, with exactly one `SelectionChanged` each on the second selection. Reselecting the active element should not call `CanDeactivate` and should raise no event. A refused deactivation when switching should leave the owner unchanged. An element whose control has no parent should still end with its control selected after its command executes.

@@ -3,9 +3,14 @@
  * hands it a select command that is also created on first use. Running that command first lets the
  * current child view model refuse to deactivate, then installs this entry's workspace view model
  * as the main view model's child. It then marks only this entry's control as selected among its
- * siblings. Language changes are forwarded to SetLanguage for subclasses to override.
+ * siblings. The element that owns the main view model's workspace is tracked across all panels:
+ * when another entry takes over, the previous entry loses its highlight and its IsSelected state,
+ * and both raise SelectionChanged. Reselecting the entry whose workspace is already shown does not
+ * ask that workspace to deactivate. Language changes are forwarded to SetLanguage for subclasses
+ * to override.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DevComponents.DotNetBar;
 using GARTATEC.Config;
@@ -23,6 +28,12 @@
 
     private Control _navigationControl;
     private Command _selectCommand;
+    private bool _isSelected;
+
+    // Element whose workspace view model is currently installed, per main view model. Only one
+    // entry can own the workspace at a time, no matter which panel its control sits in.
+    private static readonly Dictionary<GARTATEC.View.MainView.MainViewModel, GartatecNavigationElement> SelectedElements =
+      new Dictionary<GARTATEC.View.MainView.MainViewModel, GartatecNavigationElement>();
 
     protected LocalizationManager LanguageManager { get { return Context.LanguageManager; } }
 
@@ -96,6 +107,57 @@
     #endregion
 
 
+    #region selection state
+
+    /// <summary>
+    /// Raised when this element becomes the selected entry or loses that state to another entry
+    /// </summary>
+    public event EventHandler SelectionChanged;
+
+    /// <summary>
+    /// True while this element is the entry whose workspace view model was last installed
+    /// </summary>
+    public bool IsSelected
+    {
+      get { return _isSelected; }
+      private set
+      {
+        if (_isSelected == value) return;
+        _isSelected = value;
+        OnSelectionChanged(EventArgs.Empty);
+      }
+    }
+
+    protected virtual void OnSelectionChanged(EventArgs e)
+    {
+      var handler = SelectionChanged;
+      if (handler != null) handler(this, e);
+    }
+
+    private void MarkSelected()
+    {
+      GartatecNavigationElement previous;
+      if (SelectedElements.TryGetValue(MainViewModel, out previous) && previous != this)
+      {
+        // The previous entry may live under another parent, so the sibling loop does not reach its
+        // control. Its control is only touched if it was ever created.
+        var previousControl = previous._navigationControl as INavigationControl;
+        if (previousControl != null) previousControl.Selected = false;
+        previous.IsSelected = false;
+      }
+
+      SelectedElements[MainViewModel] = this;
+
+      // Also covers a control that has no parent yet, so it shows as selected once it is placed.
+      var ownControl = NavigationControl as INavigationControl;
+      if (ownControl != null) ownControl.Selected = true;
+
+      IsSelected = true;
+    }
+
+    #endregion
+
+
     #region select command handling
     public Command SelectCommand
     {
@@ -114,8 +176,10 @@
 
     protected virtual void OnSelectCommandPreviewExecuted(object sender, System.ComponentModel.CancelEventArgs e)
     {
-      // Cancel is set when the current child view model refuses to deactivate. ChildViewModel must
-      // already be non-null when an entry is selected.
+      // Reselecting the entry whose workspace is already shown replaces nothing, so the current
+      // child view model is not asked to deactivate. Otherwise Cancel is set when it refuses.
+      // ChildViewModel must already be non-null when another entry is selected.
+      if (IsSelected && MainViewModel.ChildViewModel == WorkspaceViewModel) return;
       e.Cancel = !MainViewModel.ChildViewModel.CanDeactivate();
     }
 
@@ -125,8 +189,8 @@
 
       if (NavigationControl.Parent != null)
       {
-        // Only siblings under the same parent are visited; a control without a parent skips the
-        // highlighting step.
+        // Only siblings under the same parent are visited here; the previous entry under another
+        // parent and a control without a parent are handled by MarkSelected below.
         foreach (Control control in NavigationControl.Parent.Controls)
         {
           var navigationControl = control as INavigationControl;
@@ -135,6 +199,8 @@
           if (navigationControl != null) navigationControl.Selected = (navigationControl == NavigationControl);
         }
       }
+
+      MarkSelected();
     }
     #endregion
   }
